SendCopyData waits for as long as the receiving window takes to handle the message. If that window is hung or busy, the calling thread is stuck with it, and the caller has no way to put a limit on the wait. Callers should be able to give a maximum waiting time in milliseconds and be told whether the send completed, so that they can carry on or react when the other window does not respond. A send that fails or runs out of time should be logged like other failures here. Existing calls must keep working exactly as they do today.

SendCopyData ends in ImportFromDLL.SendMessage with message number 0X4A, which is WM_COPYDATA. SendMessage is synchronous: for a window on another thread or in another process, it returns only after that window's procedure has handled the message. The whole method sits in a try block with a catch that logs, but a blocked call raises no exception, so the catch does nothing for a receiver that has stopped pumping messages. The calling thread simply waits.

The second gap is that the method returns void. Even when the call comes back, the caller learns nothing. A non-numeric send_id makes int.Parse throw, the catch logs the exception, and the caller continues as if the message had gone out. A caller that sets a time limit needs to know the outcome, so the limit and a result belong together.

Posting the message instead of sending it is not an option, because WM_COPYDATA has to be sent: the data must stay valid while the receiver reads it. Moving SendMessage to a worker thread would free the caller, but it would leave one stuck thread behind for every hung receiver. Windows already offers SendMessageTimeout, which takes the same handle, message number, wParam and lParam, plus flags and a limit in milliseconds. I declare it privately in this class, because this is the only place that needs it, and I reuse ImportFromDLL.COPYDATASTRUCT so that the structure is marshalled by its existing definition.

For the public side I add an overload of SendCopyData that takes all four present arguments plus timeoutMs and returns bool. Adding an optional fifth parameter to the present method would also compile for ordinary calls, but it would change the method's signature, and changing its return type could break code that assigns it to a delegate. The four-parameter method therefore keeps its signature, its void return and its default for baseCmd, and forwards to the overload with a limit of 0. Overload resolution stays unambiguous, because the new method has no optional parameters and always needs five arguments.

A timeoutMs of 0 or less means no limit, and that branch makes the same ImportFromDLL.SendMessage call as today, only with the number 0x4A behind a named constant. Sending the unlimited case through SendMessageTimeout as well would need some invented large limit, and that would change what current callers get. The check also guarantees that the cast of timeoutMs to uint only ever sees positive values, so -1 cannot turn into a wait of many days.

I pass SMTO_ABORTIFHUNG as the flag. With it, Windows gives up without using the full limit if the receiving thread already appears hung, which is the case where waiting has the least point. A window that is merely slow still gets the whole timeoutMs. If the receiving window belongs to the calling thread, Windows calls its procedure directly and ignores the limit, so the option protects against other threads and processes but not against a slow handler on our own thread.

Suppose send_id is "132456", cmd is "refresh", and the window with that handle is hung. At present ptr_send becomes 132456 and SendMessage does not return until the window recovers or goes away. With the overload and timeoutMs set to 2000, control comes back after about two seconds at the latest, and sooner if Windows already regards the window as hung. The result is false, and the log entry names window 132456 and the error code. If the window answers within the limit, the result is true and nothing is logged.

Now take send_id "abc". Today int.Parse throws a FormatException, which is logged under "SendMsgToChl", and the method returns normally. The same exception is still logged under the same key, and a four-argument caller sees no difference. A caller of the overload also gets false. The comment above the parse says only that the message is dropped after logging, so it has to mention the return value too.

The two kinds of true are not equally strong. With a limit, true means that SendMessageTimeout returned a nonzero value, so the receiver has processed the message. Without a limit, SendMessage returns only the receiver's own answer, and a zero from a bad handle looks the same as a zero from a receiver that declined the message. I do not try to interpret that value; the doc comment says that true then only means that no exception occurred. Likewise, false after a timeout does not prove that the receiver ignored the message, since it may have started on it and may finish late. The comment says this as well, so that nobody resends blindly.

On failure I read Marshal.GetLastWin32Error directly after the call, before anything else can overwrite it. Windows may report 0 even for a failed SendMessageTimeout, and the standard Win32Exception text for 0 would claim success. I therefore give the exception its own message with the handle, the limit and the code. It goes to ErrorLog.AddDebug without being thrown, so the class still never throws to its callers.

A test should use a window on a second thread whose procedure sleeps longer than the limit, and check that the overload returns false well before the sleep ends. A responsive window should give true and receive the same payload as from the four-argument call. A send_id of "abc" should give false without an exception, and a limit of 0 with a slow window should still wait until that window is done.

@@ -1,11 +1,14 @@
 /*
  * Sends messages to other windows. ReportToHost wraps a status with the current site ID and login
  * name and passes it to SendProcessMessage. SendCopyData builds a URL-encoded JSON envelope and
- * delivers it to a given window handle as a WM_COPYDATA message. Both identify this process by its
- * main window handle and log every exception instead of throwing it.
+ * delivers it to a given window handle as a WM_COPYDATA message. An overload limits how long it
+ * waits for the receiving window and returns whether the send completed. Both identify this process
+ * by its main window handle and log every exception instead of throwing it.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +21,16 @@
 {
     class WindowMessenger
     {
+        // The WM_COPYDATA message number, which matches the COPYDATASTRUCT passed by reference.
+        private const int WM_COPYDATA = 0x4A;
+
+        // Give up early when Windows already regards the receiving window as hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Returns zero when the send fails or the timeout passes.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam,
+            ref ImportFromDLL.COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
 
         /// <summary>
         /// 状态改变。
@@ -57,10 +70,23 @@
         /// </summary>
         public static void SendCopyData(string send_id, string cmd, string data, string baseCmd = "")
         {
+            SendCopyData(send_id, cmd, data, baseCmd, 0);
+        }
+
+        /// <summary>
+        /// 发送消息，可限制等待时间
+        /// </summary>
+        /// <param name="timeoutMs">Longest wait in milliseconds. 0 or less waits without limit.</param>
+        /// <returns>
+        /// False if the send failed or timed out. After a timeout the receiver may still finish
+        /// handling the message. Without a limit, true only means that no exception occurred.
+        /// </returns>
+        public static bool SendCopyData(string send_id, string cmd, string data, string baseCmd, int timeoutMs)
+        {
             try
             {
                 // send_id must be a decimal handle string. A non-numeric value throws here, and
-                // the message is dropped after logging.
+                // the message is dropped after logging, with false as the result.
                 IntPtr ptr_send = (IntPtr)int.Parse(send_id);
                 IntPtr ptr_rece = (IntPtr)int.Parse(Process.GetCurrentProcess().MainWindowHandle.ToString());
 
@@ -86,13 +112,30 @@
 
                 cp.lpData = TorvoNo.EnString(msg);
 
-                // 0x4A is the WM_COPYDATA message number, which matches the COPYDATASTRUCT passed
-                // by reference.
-                ImportFromDLL.SendMessage(ptr_send, 0X4A, ptr_rece, ref cp);
+                if (timeoutMs <= 0)
+                {
+                    // Blocks until the receiving window has handled the message.
+                    ImportFromDLL.SendMessage(ptr_send, WM_COPYDATA, ptr_rece, ref cp);
+                    return true;
+                }
+
+                IntPtr reply;
+                IntPtr sent = SendMessageTimeout(ptr_send, WM_COPYDATA, ptr_rece, ref cp,
+                    SMTO_ABORTIFHUNG, (uint)timeoutMs, out reply);
+                if (sent == IntPtr.Zero)
+                {
+                    // The error code can be 0 even on failure, so the message is spelled out.
+                    int error = Marshal.GetLastWin32Error();
+                    ErrorLog.AddDebug("SendMsgToChl", new Win32Exception(error,
+                        "WM_COPYDATA to window " + send_id + " failed or exceeded " + timeoutMs + " ms, error " + error));
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorLog.AddDebug("SendMsgToChl", ex);
+                return false;
             }
         }
 
